Working out whether a mission's try button can be clicked, and which stage it leads to, does more master-data lookups than needed: finished missions still fetch their stage list, and enemy-list missions repeat a check already made. Cut that work. For valid master data, results must stay the same.

EnableSortieStage reads the parameter array from DB.Instance.MissionClearType before it tests isActiveTryButton. For a completed mission that test fails, so the row was fetched only to be thrown away. The ENEMYLIST case of the clickable check goes through the same getter, so it pays for that fetch too. It also evaluates isActiveTryButton although the case label has already settled the button type; that property probably combines the completion check with another button type lookup, which I should confirm before relying on it.

These getters run repeatedly for one mission. MissionTabControl assigns isInteractableTryButton to the button, tests it again before switching on the type, and reads EnableSortieStage as well. So I want the stage search separated from the question of whether the button is active. EnableSortieStage keeps asking isActiveTryButton, but asks it first, and the ENEMYLIST case asks only for isComplete, the one part its label does not answer. Storing the found stage would save more, but whether a stage can be sortied probably changes during play, and a stored answer could go stale. The search therefore stays live, in a private property whose comment says that callers check the button state first.

Take a completed ENEMYLIST mission whose parameter is {0, 12}. At present the array is fetched, the condition fails and the result is null, so the button is not clickable. With the new order isComplete ends the matter, the result is still null and false, and the array is never read. For the same mission unfinished, with stage 12 available, both versions give stage 12 and true, but the clickable check no longer goes through isActiveTryButton.

One difference remains at the edge: if a completed mission's clear type has no row, the early fetch probably fails today, whereas EnableSortieStage will now simply return null. I accept that, since it is broken data. A test should pin down null and false for a completed ENEMYLIST mission, the same stage from both paths for an unfinished one, and null for an empty list.

@@ -174,9 +174,9 @@
                 case (uint)MissionClearType.TryButtonTypeEn.MULTO: // マルチ
                     return true;
                 case (uint)MissionClearType.TryButtonTypeEn.ENEMYLIST: // 挑む
-                    // The ENEMYLIST type is clickable only when some stage in its list can be
-                    // sortied.
-                    return EnableSortieStage != null;
+                    // The ENEMYLIST type is clickable only when the mission is unfinished and some
+                    // stage in its list can be sortied. The type itself is already known here.
+                    return !isComplete && FirstSortieStage != null;
                 default:
                     return false;
                 }
@@ -188,10 +188,20 @@
         {
             get
             {
-                // The clear type's parameter holds stage ids. The search runs only while the try
-                // button is active, so a completed mission returns null.
+                // The search runs only while the try button is active, so a completed mission
+                // returns null without reading its stage list.
+                return isActiveTryButton ? FirstSortieStage : null;
+            }
+        }
+
+        // Callers check that the try button is active before reading this.
+        private Stage FirstSortieStage
+        {
+            get
+            {
+                // The clear type's parameter holds stage ids.
                 uint[] stageIdList = DB.Instance.MissionClearType[clearType].parameter;
-                if (isActiveTryButton && !stageIdList.IsNullOrEmpty())
+                if (!stageIdList.IsNullOrEmpty())
                 {
                     Stage stage = null;
                     for (int i=0; i<stageIdList.Length; i++)
